Five data-provider methods (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) reconnect after a dropped connection and send the request once more. If that second attempt fails too, the raw WCF or timeout exception goes straight back to the COM client. This breaks the component's promise that every WCF error arrives as a COMException whose text follows the method's usual pattern. A failed retry should be reported with the same kind of error and message as a failed first attempt. It must still not be retried a third time.

The component's stated job is to relay calls to a session-based WCF service and to turn every WCF failure into a COMException. The COM client then always gets the same kind of error with a readable message. Five methods go a step further. When the channel drops, they call InicializaServer to build a new channel, log in again, and then repeat the request.

The repeated request sits inside a catch clause. In C#, an exception raised inside a catch block is never handled by the sibling catch clauses of the same try. The AS_GetRecords comment says this outright: a failure of the second attempt "leaves as the raw WCF exception". The same applies in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each of them has a bare `return com.…(…)` right after InicializaServer, with nothing around it.

So the error a COM client sees depends on whether the failure came on the first attempt or the second. Take AS_GetProviderNames. If the first call throws a CommunicationException, the reconnect succeeds, and the retried call then throws a TimeoutException, the caller today gets a plain System.TimeoutException rather than a COMException. Had the timeout hit the first attempt, the method's own timeout clause would have sent "System.TimeoutException" followed directly by MensajeInactividad. A FaultException raised by the service on the retry escapes raw in the same way, even though on the first attempt it would have become a COMException carrying only the service's message.

The fix I want is narrow. Each retried call gets its own small try, and anything it throws is converted into the COMException the first attempt would have produced. There is no second reconnect and no third attempt. The existing design is one retry. A loop, or calling the public method again from inside its own catch, could keep reconnecting and re-sending for as long as the service keeps failing. That is worse than reporting the error.

I also consider restructuring each method so the retry runs inside the same try as the first call, for example with a flag and a loop, so that the existing clauses handle both attempts. That would change the shape of five methods. It would also make the CommunicationException clause re-enter the retry path unless it is guarded carefully. A single private helper that maps an exception to a COMException is simpler. Each retry site then stays a few lines long and can be read on its own.

The helper has to follow the texts the methods already use, and they do not all use the same ones. A FaultException always gives only ex.Message. The general clauses in this part of the class join the type name directly to the message, with no separator. Timeouts are where the methods differ. AS_GetRecords never uses MensajeInactividad: its own timeout clause retries, and its general clause reports type name plus message. AS_DataRequest and the three methods that share its pattern answer a first-attempt timeout with the type name followed by MensajeInactividad. So the helper takes a boolean that says whether a timeout should carry the inactivity text. AS_GetRecords passes false and the other four pass true. A CommunicationException on the retry cannot be retried again. The helper reports it like the general clause does, with the type name joined to the message.

FaultException derives from CommunicationException, so the helper has to test for FaultException first. Otherwise a service fault would be reported with its type name glued in front, which the first attempt never does. The order of checks in the helper therefore mirrors the order of the catch clauses in the methods.

InicializaServer stays outside the new inner try. When the replayed login fails, it already throws a COMException with the login's error text, and that should reach the caller unchanged as it does today. Set_Appserver could in principle throw while it builds the new channel. That risk is shared with AS_ApplyUpdates and EjecutarSQL, which reconnect without retrying. It is a separate question from a failed retry, so I leave it alone and keep this change to the retried calls.

AS_GetRecords needs a little care because of its out and ref parameters. Inside the new inner try, the retried call assigns RecsOut before Params is reset to "" and the result is returned. Every path that does not return ends in a throw, so definite assignment still holds. The local RespuestaOBJ in the inner try lives in a different block from the one in the outer try, so the names do not clash. Each inner catch names its variable exReintento. That avoids any overlap with the ex variables of the neighbouring clauses in the other methods.

Here are two concrete inputs. In AS_GetParams, if the retried call raises a FaultException whose message is "Proveedor no encontrado", the caller today receives the raw FaultException. After the change it receives a COMException whose message is exactly "Proveedor no encontrado", the same as a first-attempt fault. In AS_GetRecords, if the first call times out and the retry after reconnecting throws a CommunicationException with message "m", the caller today gets the raw CommunicationException. After the change it gets a COMException whose text is "System.ServiceModel.CommunicationException" immediately followed by "m".

Nothing changes for calls that succeed on the first attempt or on the retry. The values returned, the Params reset to "" in AS_GetRecords and the texts of first-attempt errors all stay as they are. After a failed retry the channel is probably left faulted. As today, the next call to a reconnecting method will fail on it and rebuild it, so I do not add a reconnect there.

Some comments become false and need mending. The AS_GetRecords comment about the second attempt leaving as the raw WCF exception has to say the failure is now converted and not retried again. Its timeout comment should note that a failed retry is reported like the general clause. The shared comment in AS_DataRequest should say that a failed retry is converted the same way, with a timeout again carrying the inactivity message. The file header's claim that every WCF error becomes a COMException becomes true for these paths, so it can stay as written.

A test should use the existing test server double, arranged to fail both the first call and the retry. It should assert that each of the five methods throws a COMException, not the WCF exception type. It should pin down the texts: only the message for a fault, type name plus MensajeInactividad for a retry timeout in AS_DataRequest and the three like it, and type name plus message for AS_GetRecords. It is also worth asserting that the service receives exactly two requests, not three. The existing tests that expect COMException from EjecutarSQL, Generic and AS_Execute are not affected.

@@ -171,22 +171,37 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The request is sent once more on a new, logged-in channel. An exception from
-                // this second attempt is not caught by the sibling clauses below, so it leaves as
-                // the raw WCF exception.
-                InicializaServer();              
-                object RespuestaOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return RespuestaOBJ;
+                // this second attempt is not caught by the sibling clauses below, so it is
+                // converted here into a COMException; the request is not sent a third time.
+                InicializaServer();
+                try
+                {
+                    object RespuestaOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return RespuestaOBJ;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, false);
+                }
             }
 
             catch (System.TimeoutException)
             {
                 // Here a timeout is retried the same way as a dropped connection, which
-                // AS_DataRequest and the methods after it do not do.
-                InicializaServer();
-                object RespuestaOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return RespuestaOBJ;
+                // AS_DataRequest and the methods after it do not do. A failed retry is reported
+                // like the general clause below, with the type name and the message.
+                InicializaServer();
+                try
+                {
+                    object RespuestaOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return RespuestaOBJ;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, false);
+                }
             }
             catch (Exception ex)
             {                
@@ -228,9 +243,17 @@
             {
                 // AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect
                 // and retry only on CommunicationException. A timeout goes back as an error
-                // carrying MensajeInactividad instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParams);
+                // carrying MensajeInactividad instead. A failed retry is converted the same way,
+                // a timeout again carrying MensajeInactividad, and is not retried again.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrParams);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, true);
+                }
                 
             }
             catch (System.TimeoutException ex)
@@ -265,8 +288,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();                
-                return com.AS_GetProviderNames();                
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, true);
+                }
             }
             catch (System.TimeoutException ex)
             {                
@@ -297,7 +327,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, true);
+                }
             }
             catch (System.TimeoutException ex)
             {                
@@ -327,7 +364,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, true);
+                }
             }
             catch (System.TimeoutException ex)
             {                
@@ -391,6 +435,24 @@
                 throw new COMException(g_Txterror);
             }
         
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer, with the
+        /// same texts as a failed first attempt: a FaultException gives only its message, a
+        /// timeout gives the type name followed by MensajeInactividad when usarMensajeInactividad
+        /// is true, and anything else gives the type name joined directly to the message.
+        /// FaultException is checked first because it derives from CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, bool usarMensajeInactividad)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+
+            if (usarMensajeInactividad && ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + MensajeInactividad);
+
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
 
         /// <summary>
